Binary column values in a data row are decoded by type code alone, and the length the row states for the value is ignored. When the two disagree, the decoder takes bytes from the next column or drops part of the value, and returns a plausible but wrong result. Reading a float or double also rearranges the row's own bytes, which can upset later reads of that row.

Each binary value should come only from its own bytes and leave the row as it was. A length that doesn't fit the type should fail with an error naming the column.

The row decoder hands each non-null value that has a matching format code and binary type to r together with its offset, its stated length, its type code and a flag for binary format. The text branch uses the length. The binary branch never looks at it: every case reads however many bytes its type implies, starting at idx, whatever size says. The parameter is there and correct; it is simply ignored for half of the formats.

That works as long as the server and the type codes agree. When they don't, the result is silently wrong. Take type code 11 with a stated length of 2, value bytes 00 07, followed by another column whose four length bytes are 00 00 00 03. NAD.J reads from the value's offset and takes in 00 07 00 00, so the caller gets 458752 instead of 7 or an error. In the other direction, type code 11 with eight bytes that hold 7 gives 0, because only the four leading zero bytes are read. Neither number looks suspicious from outside.

The float and double cases have a second fault that comes from the same habit of treating the whole buffer as fair game. On a little-endian machine they call NAD.K on buf itself, discard any result, and then let BitConverter read from the same place. The byte swap therefore happens inside the row. The array passed in is the cache that the row is being read from, so this is a lasting change to the data, not a private step of the conversion.

A float of 1 shows it. Its bytes arrive as 3F 80 00 00, become 00 00 80 3F after the swap, and ToSingle correctly gives 1. If the same bytes are decoded again, the swap puts them back to 3F 80 00 00, and BitConverter reads those in machine order as roughly 4.6E-41. A third pass is right again. Whether a second K call meets the altered bytes depends on whether the base class returns its cached array directly or a copy; it probably returns the array, and decoding shouldn't rely on the answer.

The two faults also combine within a single call. Suppose type code 15 comes with a stated length of 2 and bytes 3F 80, and the next column's length is 00 00 00 04. Swapping four bytes reaches two bytes into that length and leaves 80 3F 00 04 in its place, which is a large negative number as a four-byte integer. One bad value then damages the reading of every column after it. That is why I treat these as one problem: a binary value has to be decoded from its own bytes, and nothing else may be touched.

For the length I want an exact match with the width of the type code: two bytes for 10, four for 11 and 15, eight for 12 and 8, one for 3. Rejecting only values that are too short would be milder, but it would keep the case where eight bytes are read as a four-byte integer and come out as 0. The other option is to choose the integer reader by size and ignore the type code. That would change the runtime type of the object in the row, and a caller that unboxes by the declared column type would then fail somewhere less obvious.

A mismatch has to be an error and not a null. Null already means a null column or one without a matching format code or binary type, and by r's own description also a binary type code it doesn't handle, so a fourth meaning would hide the fault again. FormatException fits, since the bytes don't have the form their type requires, and it needs no new import. The message carries the column index, the stated length, the type code and the expected width. To supply the index I pass i into r, which is private, so its signature can change freely, while K keeps its own.

For floating-point values I copy the four or eight bytes into a small array of their own, apply NAD.K there when the machine is little-endian, and convert from offset 0. Swapping the bytes back after the read would avoid the allocation, but it would write to the row twice and leave it altered if the conversion threw in between. A shared scratch array would bring state into a method that has none. One short-lived array for each float or double is a modest price.

Keeping NAD.K for the swap, instead of moving to another routine, means well-formed values go through the same conversion as before. With the 3F 80 00 00 example and a length of 4, the copy becomes 00 00 80 3F and the result is 1, while the row still holds 3F 80 00 00. Every further decode gives 1 as well.

With the new check, the two-byte value under type code 11 raises a FormatException saying the value has 2 bytes where 4 are needed, and so does the eight-byte one. A zero-length boolean is also caught; today it reads whatever byte comes next. Type codes without a case of their own still reach the default branch and get no check, because no width is known for them. Text values keep their existing path, where any length is legitimate.

K can now throw for rows that used to return something, and that is the one difference a caller can notice on a first read. The query code takes the object array straight from K for each row response, so it still has to be checked that an exception at that point leaves the connection in a usable state. I'd also confirm that NAD.X consumes eight bytes, as its long integer label suggests.

Tests should pin down a correct value for each of the six type codes, then a length one too short and one too long for each, expecting the exception and the right column index in its text. A row with a float, a double and a trailing integer should be decoded twice on the same instance with equal results, and its bytes compared before and after. One case with an unhandled binary type code should still give null.

@@ -1,7 +1,9 @@
 /*
  * Decodes one data row from the bytes cached by the base class into an object array. Each column
  * is read as text with the given encoding, or as binary by the type code from binaryTypes. PQ does
- * no parsing itself, so all decoding happens when K is called.
+ * no parsing itself, so all decoding happens when K is called. Each binary value is decoded from
+ * its own bytes only, and the cached bytes are left as they arrived, so that a row can be decoded
+ * more than once.
  */
 #pragma warning disable 219
 using System;
@@ -24,6 +26,9 @@
         /// <summary>
         /// Null column values stay null.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A binary value's length does not fit the type code of its column.
+        /// </exception>
         public object[] K(System.Text.Encoding encoding, eeA[] binaryTypes, short[] formatCodes)
         {
             byte[] cache = p();
@@ -52,7 +57,8 @@
                 // bytes are still stepped over below.
                 if (i < formatCodes.Length && i < binaryTypes.Length)
                 {
-                    row[i] = r(cache, bufpos, columnLength, binaryTypes[i].n(), (formatCodes[i] != 0), encoding);
+                    // The column index is only needed to name the column in an error.
+                    row[i] = r(i, cache, bufpos, columnLength, binaryTypes[i].n(), (formatCodes[i] != 0), encoding);
                 }
 
                 // For example, with two columns where the first has length -1 and the second has
@@ -64,10 +70,12 @@
         }
 
         /// <summary>
-        /// Binary values are decoded by type code: 11, 10 and 12 as integers of growing width, 15
-        /// as float, 8 as double and 3 as a nonzero-byte boolean. Any other code gives null.
+        /// Binary values are decoded by type code: 10, 11 and 12 as integers of two, four and eight
+        /// bytes, 15 as a four-byte float, 8 as an eight-byte double and 3 as a one-byte boolean
+        /// that is true when nonzero. A size that differs from the width of the type code is an
+        /// error. Any other code gives null, whatever the size.
         /// </summary>
-        private object r(byte[] buf, int idx, int size, int ftype, bool isBinary, System.Text.Encoding encoding)
+        private object r(int column, byte[] buf, int idx, int size, int ftype, bool isBinary, System.Text.Encoding encoding)
         {
 
             object buffer = null;
@@ -76,33 +84,27 @@
                 switch (ftype)
                 {
                     case 11: // int
+                        CheckWidth(column, ftype, size, 4);
                         buffer = NAD.J(buf, idx);
                         break;
                     case 10: // smallint
+                        CheckWidth(column, ftype, size, 2);
                         buffer = NAD.C(buf, idx);
                         break;
                     case 12: // long integer
+                        CheckWidth(column, ftype, size, 8);
                         buffer = NAD.X(buf, idx);
                         break;
-                    case 15:
-                        // On little-endian machines NAD.K is applied to the value's bytes, because
-                        // BitConverter reads them in machine order.
-                        if (BitConverter.IsLittleEndian)
-                        {
-                            NAD.K(buf, idx, 4);
-                        }
-
-                        buffer = System.BitConverter.ToSingle(buf, idx);
+                    case 15: // float
+                        CheckWidth(column, ftype, size, 4);
+                        buffer = System.BitConverter.ToSingle(MachineOrder(buf, idx, 4), 0);
                         break;
-                    case 8:
-                        if (BitConverter.IsLittleEndian)
-                        {
-                            NAD.K(buf, idx, 8);
-                        }
-
-                        buffer = System.BitConverter.ToDouble(buf, idx);
+                    case 8: // double
+                        CheckWidth(column, ftype, size, 8);
+                        buffer = System.BitConverter.ToDouble(MachineOrder(buf, idx, 8), 0);
                         break;
                     case 3: // boolean
+                        CheckWidth(column, ftype, size, 1);
                         buffer = buf[idx] != 0x00;
                         break;
 
@@ -122,5 +124,34 @@
 
         }
 
+        /// <summary>
+        /// Rejects a binary value whose stated length is not the width its type code takes. Reading
+        /// it anyway would use bytes of the next column or drop some of its own.
+        /// </summary>
+        private static void CheckWidth(int column, int ftype, int size, int width)
+        {
+            if (size != width)
+            {
+                throw new FormatException("Binary value at column index " + column + " has " + size
+                    + " bytes, but type code " + ftype + " needs " + width + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the value's bytes in the order BitConverter reads them on this
+        /// machine. The row's own bytes are not changed.
+        /// </summary>
+        private static byte[] MachineOrder(byte[] buf, int idx, int width)
+        {
+            byte[] value = new byte[width];
+            Array.Copy(buf, idx, value, 0, width);
+            if (BitConverter.IsLittleEndian)
+            {
+                NAD.K(value, 0, width);
+            }
+
+            return value;
+        }
+
     }
 }
